When an axis with alarm limits is edited in the form designer, an inverted scale is accepted as typed: a minimum of 10 with a maximum of 5 goes straight into the axis and then into the saved form. The plain axis already has its range corrected. The designer should put the ends of the scale in ascending order both when it creates the axis and when it saves it. The low and high alarm limits should get the same treatment, but only while both alarms are enabled. Colours and enable flags must stay with their own alarm.

This converter has two jobs, and neither of them looks at the numbers it carries. CreateInstance takes the designer's property values and hands MinValue and MaxValue directly to the AlarmedAxis constructor; its own comment says that a minimum of 10 and a maximum of 5 stay as given. ConvertTo reads the same values back from the object and packs them as constructor arguments for the saved form. An inverted pair therefore passes through both directions untouched.

The header comment states that this differs from the base converter, which does correct an inverted range. I see no reason in the code for an axis with alarms to be less careful than a plain one. The AlarmedAxis class names this converter in its TypeConverter attribute, so this is the path the designer takes for such an axis, and it is the right place for the rule.

The alarm limits have the same weakness, and there is no base behaviour to borrow for them because a plain axis has none. A low limit of 80 with a high limit of 20 goes through CreateInstance exactly like an inverted scale does. With both alarms on, that pair makes little sense: every value is below the low limit, above the high one, or both. Repairing the scale while leaving the limits inverted would be half a solution.

For the correction itself I choose to swap the two numbers. The alternatives are to pull one value to the other or to refuse the input. Pulling loses a number the user typed, and it forces me to guess which of the two is wrong. Refusing would block entries that the designer accepts today, and it would get in the way when somebody moves a scale one field at a time. A swap keeps both numbers and only changes which end each belongs to.

Editing one field at a time deserves a closer look. Suppose the scale is 0 to 100 and the user wants 200 to 300. Typing 200 as the minimum gives the pair 200 and 100, which becomes 100 to 200. Typing 300 as the maximum then gives 100 to 300, and one more entry of 200 as the minimum finishes it. That is an extra step compared with entering the maximum first, but no intermediate state is inverted. I put a short comment about this on CreateInstance, since the swap may look surprising otherwise.

The alarm limits need a condition that the scale does not. A disabled alarm still carries a value, and that value is probably often just a leftover or a default. If only the high alarm is on, at -20, while the unused low limit sits at 0, an unconditional swap would move the active alarm to 0. That would be worse than the present behaviour. So the limits are ordered only when both enable flags are true, and in every other combination they pass through as they are.

This condition has a cost that I accept. If the low alarm is on at 80 and the high limit is still 0 and off, switching the high alarm on makes the pair comparable, and the result is a low limit of 0 and a high limit of 80. The user then has to correct the limits. Both numbers are still there, though, and setting the high limit before enabling it avoids the swap entirely.

Only the limit values move, never the flags or the colours. LowAlarmColor describes the low alarm, not the number that happened to be typed next to it, so it should stay with whichever limit ends up lower. The flags need no thought, because both are true whenever a swap takes place.

In concrete terms, take MinValue 10, MaxValue 5, LowAlarmValue 80 and HighAlarmValue 20 with both alarms enabled. Today the constructor receives 10 and 5 for the scale and 80 and 20 for the limits. Afterwards it receives 5 and 10, then 20 and 80. With the same input but HighAlarmEnable false, the scale still becomes 5 and 10, while the limits remain 80 and 20.

On the save side I want the same rule, even though a new axis made through CreateInstance is already in order. A form saved earlier may hold an inverted constructor call, and code can build such an axis without going through the property grid. If only creation were covered, those values would be written out inverted again until somebody happened to edit that axis. Ordering the local values in ConvertTo leaves the live object as it is and affects only the arguments that are emitted, so until the form is reloaded the object can differ from what was saved. I note that in the comment above the argument list.

Both methods should share one implementation, otherwise the two directions could drift apart later. A small private helper orders a pair passed by reference, and a second one applies it to the alarm limits after checking the flags. In CreateInstance the affected values have to be read into locals before the constructor call, because a dictionary entry cannot be passed by reference. I prefer that to writing corrected numbers back into the supplied dictionary, which belongs to the caller. The constructor argument order stays exactly as it is.

The comparison is a strict greater-than. Equal ends, such as 5 and 5, are left alone; a swap would change nothing there, and an empty range is a separate question. A NaN on either side makes the comparison false, so such a pair also passes through unchanged, as it does now. Swapping the scale does not disturb how the limits relate to it either, because the interval covers the same numbers in both orders. I deliberately do not pull limits into the scale, since an alarm outside the drawn range may be intended.

Tests should pin down both directions with the same table of inputs. An inverted scale comes out ascending, while an ordered or equal one is unchanged. Inverted limits are swapped only with both flags true, and the three other flag combinations leave them alone. The colours should be distinct in those cases, so that a mistaken exchange shows up. For saving, the test should examine the arguments of the InstanceDescriptor and also confirm that the axis passed in still holds its own values. The header and the comment about unchecked values stop being true, so both have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Gives the form designer create and save support for an axis with low and high alarm limits.
  * Property ordering and IsCustomPropertyPage come unchanged from AxisTypeConverter. Both overrides
  * use 18 arguments: the plain-axis settings without Logarithmic, then placement, then the two
- * enable flags, the two limit values and the two limit colours. Unlike the base converter,
- * CreateInstance does not correct an inverted range, and ConvertTo does not catch exceptions, so a
- * failure reaches the designer.
+ * enable flags, the two limit values and the two limit colours. Both put an inverted range in
+ * ascending order, and do the same for the two alarm limits while both alarms are enabled. Unlike
+ * the base converter, ConvertTo does not catch exceptions, so a failure reaches the designer.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,8 @@
 	[System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
 	public class AlarmedAxisTypeConverter : AxisTypeConverter
 	{
+		// The designer changes one property at a time, so a pair can be inverted for a moment while
+		// a scale is being moved. Swapping keeps both numbers instead of dropping one of them.
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			AxisPlacement placement = AxisPlacement.Left;
@@ -29,10 +31,21 @@
 				placement = AxisPlacement.Bottom;
 			}
 
-			// MinValue and MaxValue pass through unchecked; min 10 and max 5 stay as given.
+			double minimumValue = (double)propertyValues["MinValue"];
+			double maximumValue = (double)propertyValues["MaxValue"];
+			// Min 10 and max 5 become min 5 and max 10.
+			OrderPair(ref minimumValue, ref maximumValue);
+
+			bool lowAlarmEnable = (bool)propertyValues["LowAlarmEnable"];
+			bool highAlarmEnable = (bool)propertyValues["HighAlarmEnable"];
+			double lowAlarmValue = (double)propertyValues["LowAlarmValue"];
+			double highAlarmValue = (double)propertyValues["HighAlarmValue"];
+			OrderAlarmLimits(lowAlarmEnable, highAlarmEnable,
+				ref lowAlarmValue, ref highAlarmValue);
+
 			object ret = new AlarmedAxis(
-				(double)propertyValues["MinValue"],
-				(double)propertyValues["MaxValue"],
+				minimumValue,
+				maximumValue,
 				(int)propertyValues["MajorTickCount"],
 				(int)propertyValues["MinorTickCount"],
 				(System.Drawing.Color)propertyValues["MajorTickColor"],
@@ -43,14 +56,38 @@
 				(int)propertyValues["LabelPrecision"],
 				(string)propertyValues["Units"],
 				placement,
-				(bool)propertyValues["LowAlarmEnable"],
-				(bool)propertyValues["HighAlarmEnable"],
-				(double)propertyValues["LowAlarmValue"],
-				(double)propertyValues["HighAlarmValue"],
+				lowAlarmEnable,
+				highAlarmEnable,
+				lowAlarmValue,
+				highAlarmValue,
 				(System.Drawing.Color)propertyValues["LowAlarmColor"],
 				(System.Drawing.Color)propertyValues["HighAlarmColor"]);
 			
 			return ret;
+		}
+
+		// Swaps the two values when the lower one is greater than the upper one. Equal values, and
+		// pairs that contain NaN, are left as they are.
+		private static void OrderPair(ref double lowerValue, ref double upperValue)
+		{
+			if (lowerValue > upperValue)
+			{
+				double temp = lowerValue;
+				lowerValue = upperValue;
+				upperValue = temp;
+			}
+		}
+
+		// Orders the alarm limits only while both alarms are enabled. The value of a disabled alarm
+		// has no meaning yet and must not displace the limit of the enabled one. The colours are
+		// not exchanged: each belongs to its alarm, not to the number.
+		private static void OrderAlarmLimits(bool lowAlarmEnable, bool highAlarmEnable,
+			ref double lowAlarmValue, ref double highAlarmValue)
+		{
+			if (lowAlarmEnable && highAlarmEnable)
+			{
+				OrderPair(ref lowAlarmValue, ref highAlarmValue);
+			}
 		}
 
 		public override object ConvertTo( ITypeDescriptorContext context,
@@ -78,6 +115,9 @@
 				// 18 properties with these types.
 				double minimumValue  = (double)t.GetProperty("MinValue").GetValue(value, null);
 				double maximumValue  = (double)t.GetProperty("MaxValue").GetValue(value, null);
+				// An axis built in code or saved earlier can still be inverted here.
+				OrderPair(ref minimumValue, ref maximumValue);
+
 				int majorTickCount  = (int)t.GetProperty("MajorTickCount").GetValue(value, null);
 				int minorTickCount  = (int)t.GetProperty("MinorTickCount").GetValue(value, null);
 				
@@ -98,13 +138,17 @@
 
 				double lowAlarmValue = (double)t.GetProperty("LowAlarmValue").GetValue(value, null);
 				double highAlarmValue = (double)t.GetProperty("HighAlarmValue").GetValue(value, null);
+				// Same rule as in CreateInstance.
+				OrderAlarmLimits(lowAlarmEnable, highAlarmEnable,
+					ref lowAlarmValue, ref highAlarmValue);
 
 				Color lowAlarmColor =  (System.Drawing.Color)t.GetProperty("LowAlarmColor").GetValue(value, null);
 				Color highAlarmColor =  (System.Drawing.Color)t.GetProperty("HighAlarmColor").GetValue(value, null);
 
 
 				// Same order as argTypes, since the designer emits these values as positional
-				// constructor arguments.
+				// constructor arguments. The range and the alarm limits are the ordered ones, so
+				// they can differ from what the value itself holds; the value is not changed.
 				args = new object[] { minimumValue, maximumValue, majorTickCount, minorTickCount,
 										majorTickColor,	minorTickColor, tickLabelColor, tickLabelVisible, labelFont,  
 										labelPrecision, units,
